The argument checks in the Dateadd translation are harder to read than what they decide. Quote stripping on the datepart is spread over needless conditions, the same failure is handled twice, and the test for a current-date literal is a branch that only returns true or false. Make these checks say plainly what they do, with identical SQL and identical errors for every input.

The datepart handling asks whether the text starts with an apostrophe before calling TrimStart, then asks the same about the end before calling TrimEnd. Neither question matters, because trimming a character that is absent returns the same text. Together the two conditions spell out what a single Trim on the apostrophe does. The comment above them, that every leading and trailing apostrophe is stripped, describes that one call exactly, so it can stay as it is.

The error handling has a similar echo. ArgumentNullException derives from ArgumentException, and both handlers wrap the message in an InvalidInputException in the same way. With the first one gone, the second catches the same exception and passes on the same message. The null case cannot arise from the datepart anyway, since a null value is already replaced by the text null before Enum.Parse could complain. I want a short comment at that spot, so nobody restores the narrower handler thinking it was forgotten. OverflowException sits elsewhere in the exception hierarchy, so it cannot be folded into ArgumentException, and I leave its treatment alone.

IsArgumentADateFunction wraps a boolean expression in an if whose else returns false. Joining the guard to the expression with && gives the same answer in one return. Order matters here: the check that Value is not null has to stay ahead of the two Equals calls on it, and short-circuiting keeps it protective. The parentheses around the two literal comparisons also have to stay, otherwise CURRENT_TIMESTAMP would match whatever the data type is or even when an InputFunction is set.

Some values make the equivalence concrete. The text 'month' in quotes loses its first apostrophe and then its last under the present lines, leaving month; one Trim gives month too. A bare month passes through untouched both ways, and a lone apostrophe becomes an empty string both ways. For the date check, a DateTime input with the plain value getdate() yields true before and after, since the comparison ignores case. The tests pass a column, Orders.ShipDate, as the date; it equals neither literal, so the answer is false in both forms. An input with a null Value stops at the guard and gives false without touching Equals.

I considered moving the datepart work into its own helper, but that mostly relocates the same statements, and the clutter comes from the redundant conditions rather than from where they sit. An exception filter merging more handlers would need a newer language version than the project may use, which I would have to check first. Tests worth having are a quoted and an unquoted datepart producing the same SQL, an unknown datepart still raising InvalidInputException, and both current-date literals being recognised in mixed case while an ordinary column is not.

@@ -93,14 +93,7 @@
                 {
                     // Every leading and trailing apostrophe is stripped, so a quoted datepart is
                     // parsed by its bare name.
-                    if (value.StartsWith("'", StringComparison.OrdinalIgnoreCase))
-                    {
-                        value = value.TrimStart('\'');
-                    }
-                    if (value.EndsWith("'", StringComparison.OrdinalIgnoreCase))
-                    {
-                        value = value.TrimEnd('\'');
-                    }
+                    value = value.Trim('\'');
                     try
                     {
                         // Parsing is case-insensitive and "G" writes back the member name; null,
@@ -110,10 +103,7 @@
                                                 value.ToUpperInvariant(), true);
                         value = dateParts.ToString("G");
                     }
-                    catch (ArgumentNullException exs)
-                    {
-                        throw new InvalidInputException(exs.Message);
-                    }
+                    // ArgumentException also covers ArgumentNullException, which derives from it.
                     catch (ArgumentException ex)
                     {
                         throw new InvalidInputException(ex.Message);
@@ -156,16 +146,12 @@
         /// </summary>
         private static bool IsArgumentADateFunction(IInput input)
         {
-            if (input.InputExpression == null && input.InputFunction == null && input.Value != null)
-            {
-                return input.DataType.Equals(SqlDbType.DateTime) &&
-                       (input.Value.Equals("GETDATE()", StringComparison.OrdinalIgnoreCase) ||
-                        input.Value.Equals("CURRENT_TIMESTAMP", StringComparison.OrdinalIgnoreCase));
-            }
-            else
-            {
-                return false;
-            }
+            return input.InputExpression == null &&
+                   input.InputFunction == null &&
+                   input.Value != null &&
+                   input.DataType.Equals(SqlDbType.DateTime) &&
+                   (input.Value.Equals("GETDATE()", StringComparison.OrdinalIgnoreCase) ||
+                    input.Value.Equals("CURRENT_TIMESTAMP", StringComparison.OrdinalIgnoreCase));
         }
 
         public Dictionary<string, IInput> SortInputsByOrdinal()
